Orbiting with the right mouse button can carry the free camera straight over the top or underneath its pivot, leaving the view upside down and sideways drags feeling reversed. Vertical orbiting should stop just short of vertical, with up and down limits adjustable in the inspector.

While the right button is held, the camera turns around target twice: once about Vector3.up and once about its own transform.right by orbitY * Time.deltaTime. Nothing bounds that second turn, so a long vertical drag passes the pole. From there the camera is upside down, and because the horizontal turn still uses world up, the picture appears to swing the wrong way for the same drag. I want the vertical turn to end at a limit, with the horizontal one left as it is.

I measure the current pitch from the angle between Vector3.up and transform.forward, less 90 degrees. That gives 0 when level and a positive value when looking down, which matches the sign of a positive turn about transform.right. Reading eulerAngles.x would need unwrapping around 360 and becomes ambiguous past vertical, and keeping an accumulated pitch in a field would drift from the transform if anything else rotates it. Reducing the angle passed to RotateAround, instead of overwriting the rotation afterwards, also keeps position and rotation consistent around the same pivot.

Take a camera looking 80 degrees down, with orbitY at 400 and a frame of 0.02 seconds, so a step of 8 degrees. Today it goes to 88, and the next equal step reaches 96, past vertical. With a default limit of 85 the first step becomes 5 degrees and the next one 0. A step of -8 from 85 still gives 77, so dragging back responds at once.

A scene may start the camera outside the limits, for example looking straight down at 90. Clamping hard would make it jump on the first right-drag, so I widen the bound to the current pitch: a step of 8 does nothing there, while -8 gives 82. The inspector ranges meet at 0, so the lower limit cannot exceed the upper, and they end at 89, short of the pole. The measure assumes a camera without roll, which is probably the normal setup. A test should pin down both limits, the return from a limit, and the start outside them.

@@ -37,7 +37,13 @@
         if (Input.GetMouseButton(1)) //按鼠标右键的情况下才能转动视角
         {
             transform.RotateAround(target, Vector3.up, orbitX * Time.deltaTime);//围绕着当前相机的目标位置，沿世界up方向
-            transform.RotateAround(target, transform.right, orbitY * Time.deltaTime);//沿自身right方向/x轴
+            // Pitch in degrees: 0 is level and positive looks down, the same sign as a turn around transform.right.
+            float pitch = Vector3.Angle(Vector3.up, transform.forward) - 90f;
+            // A camera that starts outside the limits is not snapped back, it can only turn towards them.
+            float lowest = Mathf.Min(pitch, minPitch);
+            float highest = Mathf.Max(pitch, maxPitch);
+            float nextPitch = Mathf.Clamp(pitch + orbitY * Time.deltaTime, lowest, highest);
+            transform.RotateAround(target, transform.right, nextPitch - pitch);//沿自身right方向/x轴
         }
     }
 
@@ -47,4 +53,12 @@
     [SerializeField] private float orbitXSpeed = 400.0f;     // speed of horizontal orbit
     [SerializeField] private float orbitYSpeed = 400.0f;     // speed of vertical orbit
     [SerializeField] private float orbitDistance = 2.0f;    // distance to orbit along forward axis
+
+    // Orbit limits in degrees. They stay short of 90 so that the camera never flips over the pivot.
+    [Tooltip("How far the orbit may look up, in degrees below zero.")]
+    [Range(-89f, 0f)]
+    [SerializeField] private float minPitch = -85.0f;
+    [Tooltip("How far the orbit may look down, in degrees above zero.")]
+    [Range(0f, 89f)]
+    [SerializeField] private float maxPitch = 85.0f;
 }
